The bootstrap log writes every event in full, even when the same message arrives hundreds of times in a row. Because the file is size-capped, a retry loop at startup can fill it with copies of one line and push out the earlier entries that explain the failure. Consecutive identical entries should take up almost no space, while still showing how often the message recurred and when it was last seen. A message that keeps recurring should still show up regularly, and a count still pending at logger shutdown must not be lost. Events going to the audit routes stay as they are.

Emit has two ways out for an ordinary event, AuditLog when it is enabled and AuditRelay when a sender is attached. Everything else reaches WriteBootstrap, which takes a finished string and appends it. Nothing there compares a line with the one before it, so a message that fires in a tight loop costs its full length every time.

That matters because of the cap. BootstrapMaxBytes is 512 * 1024, and the comment beside it says the size is checked before appending and that the backup replaces an older one. With a bounded amount of text kept, a long enough run of one message pushes out everything written before it. The bootstrap file is used when neither audit route is available, which is probably early startup or a fault in the audit path itself, so the first few distinct lines are the ones worth keeping.

Raising the cap or keeping more backups would only postpone this, since a loop fills any fixed size. Dropping repeats silently would save the space but hide that a loop happened at all. I prefer to count: the first occurrence is written at once, identical followers only raise a counter, and the counter is written when the run ends. Only consecutive entries are compared. Two messages that alternate are still written in full; catching those needs a table of recent messages, and I do not think a fallback file justifies that.

The comparison cannot use the string Emit builds today, because it starts with a millisecond timestamp and two occurrences almost never match. So WriteBootstrap has to receive the timestamp and the rest separately. The level stays in the compared part, which means the same text at Warning and at Error counts as two different entries. An ordinary entry still comes out as timestamp, bracketed level and message, exactly as before.

Take a Warning "Ayar okunamadı" at 10:00:00.000, 10:00:00.250 and 10:00:00.500, followed by an Information "Hazır" at 10:00:01.000. Today that gives four lines. With the counter, the first Warning is written immediately and the next two set the count to 2. When "Hazır" arrives, the file gains a line stamped 10:00:00.500 reading "[Warning] Ayar okunamadı (yinelendi: 2)", then the "Hazır" line, three in all. Had there been five hundred Warnings, it would still be three. I repeat the message in the count line instead of pointing at the line above, because the file may be rotated between the two and a bare count would then refer to nothing.

A run must not stay quiet forever, so it is limited to one minute from its first line. The test is strictly less than, so an identical event exactly one minute after the start is not counted: the pending count goes out and the message is written in full again, starting a new run. I take the absolute value of the difference because the system clock can be set back during startup. If it jumps back an hour, the plain difference is negative and would count as inside the window for over an hour; the absolute value ends the run straight away.

A failed write needs care as well. The append sits in a try with an empty catch, and an entry that never reached the file must not cause its followers to be folded into it. I therefore update the remembered message, the start time and the counter only after AppendAllText returns. If it throws, the new entry is lost as it is today, but the state still describes what was last written, so the next occurrence is tried again and a pending count survives. The count and the new entry go out in a single append, so there is one append per write, as now.

The last run has no following entry to end it, so the sink becomes disposable and writes any pending count on disposal. The sink is registered through WriteTo.Sink with a plain constructor call, which keeps compiling, and Serilog disposes such sinks when the logger is disposed. Whether the program closes its logger on every exit path still has to be checked. If it does not, or the process is killed, only the final count is missing; the first occurrence is already in the file. I leave out a timer, since a background thread for this file would cost more than a late count.

Tests should pin the three-line result above, the full line at exactly one minute, and a backward clock jump. They should also cover a level change breaking a run, disposal writing a pending count once and nothing when none is pending, and an append failure followed by a success, where the message must appear in full. The state is static like the gate, so the tests need distinct messages or must run one after another.

@@ -3,7 +3,8 @@
  * when it is enabled or else through the relay when a sender is attached. Events whose template
  * starts with "[Denetim]" are the audit code's own messages, and they never re-enter the audit
  * path. Those events, and any event when neither route is available, are written to a size-capped
- * bootstrap text file instead. Any exception inside Emit is swallowed.
+ * bootstrap text file instead. Consecutive identical bootstrap entries are written once and then
+ * counted; the count follows in a line of its own. Any exception inside Emit is swallowed.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 /// Uygulama günlüğündeki olayları denetim kaydına yönlendirir;
 /// denetim kaydı kullanılamıyorsa olayları başlangıç günlüğüne yazar.
 /// </summary>
-internal sealed class AuditSink : ILogEventSink
+internal sealed class AuditSink : ILogEventSink, IDisposable
 {
     private const string AuditPrefix = "[Denetim]";
     /// <summary>
@@ -25,7 +26,17 @@
     /// older one. The size is checked before appending, so the file can run slightly over the cap.
     /// </summary>
     private const long BootstrapMaxBytes = 512 * 1024;
+    /// <summary>
+    /// How long identical entries are only counted, measured from the last one written in full.
+    /// After that the count and the entry are written again, so a lasting fault stays visible.
+    /// </summary>
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(1);
     private static readonly object _bootstrapGate = new();
+    // State of the current run of identical entries; guarded by _bootstrapGate.
+    private static string? _lastBody;
+    private static DateTimeOffset _runStart;
+    private static DateTimeOffset _lastRepeat;
+    private static int _repeatCount;
     private static string BootstrapPath => Path.Combine(AppPaths.LogsDir, "baslangic.log");
 
     public void Emit(LogEvent logEvent)
@@ -39,10 +50,13 @@
                 if (AuditLog.Enabled) { AuditLog.Diagnostic(logEvent.Level.ToString(), line); return; }
                 if (AuditRelay.HasSender) { AuditRelay.Diagnostic(logEvent.Level.ToString(), line); return; }
             }
-            WriteBootstrap($"{logEvent.Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{logEvent.Level}] {line}");
+            WriteBootstrap(logEvent.Timestamp, $"[{logEvent.Level}] {line}");
         }
         catch { /* günlük yazmak ana akışı engellememeli */ }
     }
+
+    /// <summary>Writes a repeat count that is still pending when the logger is closed.</summary>
+    public void Dispose() => WriteBootstrap(default, null);
 
     private static string Render(LogEvent logEvent)
     {
@@ -54,10 +68,30 @@
         return sb.ToString();
     }
 
-    private static void WriteBootstrap(string line)
+    /// <summary>
+    /// Appends an entry, or only counts it when it repeats the previous one. A null body writes
+    /// just the pending count, if there is one.
+    /// </summary>
+    private static void WriteBootstrap(DateTimeOffset timestamp, string? body)
     {
         lock (_bootstrapGate)
         {
+            // Duration() also ends the run when the system clock is set back.
+            if (body is not null && body == _lastBody && (timestamp - _runStart).Duration() < RepeatWindow)
+            {
+                _repeatCount++;
+                _lastRepeat = timestamp;
+                return;
+            }
+
+            var text = new StringBuilder();
+            // The message is repeated here because its first line may already be in the backup.
+            if (_repeatCount > 0)
+                text.AppendLine($"{_lastRepeat:yyyy-MM-dd HH:mm:ss.fff} {_lastBody} (yinelendi: {_repeatCount})");
+            if (body is not null)
+                text.AppendLine($"{timestamp:yyyy-MM-dd HH:mm:ss.fff} {body}");
+            if (text.Length == 0) return;
+
             try
             {
                 string file = BootstrapPath;
@@ -71,7 +105,11 @@
                     try { File.Delete(backup); } catch { }
                     try { File.Move(file, backup); } catch { }
                 }
-                File.AppendAllText(file, line + Environment.NewLine, Encoding.UTF8);
+                File.AppendAllText(file, text.ToString(), Encoding.UTF8);
+                // Only after a successful append, so nothing is folded into an unwritten entry.
+                _lastBody = body;
+                _runStart = timestamp;
+                _repeatCount = 0;
             }
             catch { }
         }
